Community aliases with a dot in a folder part but none in the last part are split wrongly: "a.b/c" comes back as name "a" with extension ".b/c". Such an alias should keep its whole name and have an empty extension, so callers get usable values.

When an alias does not end in a slash, convertAliasData takes the last dot anywhere in the string as the start of the extension. Nothing checks whether that dot belongs to the final path segment. A dotted folder followed by a plain last segment is therefore cut in the middle of the path, and FileExtension ends up holding a slash and the rest of the alias. The comment beside the code even records this outcome for "a.b/c". An extension belongs to the last segment only, so the cause is simply the missing comparison with the last slash.

I compare the position of the last dot with that of the last slash and split only when the dot comes later. For "a.b/c" the dot is at index 1 and the slash at index 3, so the present lines give name "a" and extension ".b/c", while the new ones give name "a.b/c" and an empty extension. For "members/jo.aspx" the slash is at 7 and the dot at 10, so both versions give "members/jo" and ".aspx". Path.GetExtension from the standard library is an alternative, but it follows file system rules and drops a lone trailing dot, which would alter results that have nothing to do with this fault.

The single comparison also covers the missing cases. With neither character both indexes are -1, so there is no split. With a slash and no dot, -1 is never greater than the slash position. With a dot and no slash, as in "jo.aspx", any dot index exceeds -1 and the split stays as it is. A dot in the last segment that is really part of a name, as in "members/j.smith", is still read as an extension, because the string alone cannot settle that.

The method summary and the inline comment both describe the old rule, so they have to change too. A test should pin "a.b/c", "a.b/c.aspx", "jo.aspx", "members/jo" and an alias ending in a slash. In each case name plus extension should rebuild the stored alias, and the extension should contain no slash unless it is the lone trailing one. Code that builds links by joining the two values probably sees no difference.

@@ -206,9 +206,10 @@
 		#region "Private Methods"
         /// <summary>
         /// Splits a stored alias into name and extension. A trailing slash makes "/" the extension;
-        /// otherwise the text from the last dot on is the extension, e.g. "members/jo.aspx" gives
-        /// name "members/jo" and extension ".aspx". An alias with neither a trailing slash nor a
-        /// dot gets an empty extension and keeps the whole alias as its name.
+        /// otherwise the text from the last dot of the final path segment on is the extension, e.g.
+        /// "members/jo.aspx" gives name "members/jo" and extension ".aspx". An alias with neither a
+        /// trailing slash nor a dot in its final segment gets an empty extension and keeps the
+        /// whole alias as its name.
         /// </summary>
         private UrlAliasCommunityData convertAliasData(AliasData aliasData)
         {
@@ -227,11 +228,13 @@
             }
             else
             {
+                int slashIndex = aliasData.Alias.LastIndexOf("/");
                 int dotIndex = aliasData.Alias.LastIndexOf(".");
-                // The last dot anywhere in the alias is used, so "a.b/c" gives name "a" and
-                // extension ".b/c".
-                data.FileExtension = dotIndex >= 0 ? aliasData.Alias.Substring(dotIndex) : "";
-                data.AliasName = dotIndex >= 0 ? aliasData.Alias.Substring(0, dotIndex) : aliasData.Alias;
+                // Only a dot after the last slash starts an extension, so "a.b/c" keeps its whole
+                // name and gets an empty extension. Both indexes are -1 when neither is present.
+                bool hasExtension = dotIndex > slashIndex;
+                data.FileExtension = hasExtension ? aliasData.Alias.Substring(dotIndex) : "";
+                data.AliasName = hasExtension ? aliasData.Alias.Substring(0, dotIndex) : aliasData.Alias;
             }
             // AliasPath keeps the full stored alias, so it repeats the name plus extension rather
             // than holding only a folder prefix.
